When the Office 365 token endpoint rejects a request, the caller usually gets a bare WebException ("The remote server returned an error: (400) Bad Request") instead of the readable "Office 365 error: …" message. There are two reasons. The JSON check only accepts a Content-Type of exactly "application/json", so replies marked "application/json; charset=utf-8" are passed through untranslated. OAuth-style error bodies, which use "error" and "error_description" instead of status/code/message, are also never translated. Both kinds of reply should produce the same readable exception, with the HTTP status code shown.

The wrapper posts form data and, on failure, tries to turn a JSON error body into an exception whose message reads "Office 365 error: (status) code: message". Before it reads the body at all, it checks that `ex.Response.ContentType` is exactly "application/json". Then it takes the status from the body's "status" field. A missing field converts to 0, and in that case it rethrows the original WebException.

Both of these conditions are narrower than what a token endpoint actually sends. A Content-Type header often carries a parameter, most commonly "; charset=utf-8". The comparison is an ordinal string inequality, so "application/json; charset=utf-8" counts as not JSON and the raw exception escapes. Even when the type matches, an OAuth 2.0 token error body looks like {"error":"invalid_grant","error_description":"…"}. It has no "status" field, so `status` becomes 0 and the code again falls back to `throw;`. The method is named `NewTokens`, so token requests are probably its main use, and for them the translation almost never happens.

To fix the first problem, I compare only the media type. I split the header on ';', trim the first piece, and compare it case-insensitively with "application/json", since media types are case-insensitive. I put this in a small private `IsJson` helper next to the other statics. A null or empty header returns false, so a response without a Content-Type keeps being rethrown as before. I could use `System.Net.Mime.ContentType` to parse the header, but it throws on malformed values, and then I would need another try/catch inside an existing catch block. Splitting the string is simpler and cannot fail.

For the body, I keep the existing path first: if "status" is non-zero, code and message come from "code" and "message" exactly as today. Only when status is 0 do I look for an "error" field whose token type is a string. If it is there, the code comes from "error" and the message from "error_description". The status comes from the HTTP response itself through `HttpWebResponse.StatusCode`, because the body has nothing better to offer. I check that "error" is a string on purpose. Some JSON error bodies nest an object under "error", and converting that with `Convert.ToString` would dump raw JSON into the message. Such bodies keep today's behaviour and are rethrown unchanged.

Getting the HTTP status needs a cast. `ex.Response` is typed as `WebResponse`. For a request made through `HttpWebRequest` it is almost certainly an `HttpWebResponse`, but I use `as` and fall back to 0 rather than risk an InvalidCastException inside the handler. That fallback would only print "(0)" in the message, which is harmless. The status block now assigns `code` and `message` in two branches, so I declare them before the if/else chain. The final `throw new Exception(...)` line stays exactly as it is, so existing messages keep the same shape.

The `throw;` in the new else branch still sits lexically inside `catch (WebException ex)`. It is not inside the inner `catch (Exception)`, so it rethrows the WebException with its stack trace just as the old `throw;` did.

Here are some examples. Take a 400 reply with Content-Type "application/json; charset=utf-8" and body {"error":"invalid_grant","error_description":"refresh token expired"}. Today the content-type test fails and the caller sees the plain WebException. With the new lines, `IsJson` accepts the header, status reads 0, and "error" is a string, so the caller gets "Office 365 error: (400) invalid_grant: refresh token expired". A reply typed exactly "application/json" with {"status":401,"code":"InvalidAuth","message":"bad token"} gives "Office 365 error: (401) InvalidAuth: bad token" both before and after. A JSON body with neither "status" nor a string "error" is still rethrown unchanged, and so is a text/html error page.

This does change what some callers see. Errors that used to surface as WebException now surface as a plain Exception carrying the readable text. That is the purpose of the change, and the header comment and the inline comments need to say so. The comment above the content-type test currently describes an exact match. The comment above the status read says a missing status always rethrows, which will no longer be true. I also add a second example to the comment above the final throw so the OAuth form is documented.

Nothing else has to move. `NewTokens` still builds the body the same way, the success path in `Reply` is untouched, and TLS and encoding handling stay the same. No public signature changes, because both new helpers are private statics.

Tests should pin down several cases. The charset-suffixed and upper-case content types should both be treated as JSON. An OAuth body should produce the HTTP status, the error and the description in the message. A status/code/message body should keep its exact current text. A JSON body whose "error" is an object should still surface as the original WebException. A missing or empty Content-Type should also rethrow unchanged. One more case: an OAuth body without "error_description" should yield an empty message part, because `Convert.ToString` of a null token gives an empty string.

@@ -2,8 +2,9 @@
  * Sends form-encoded parameters by POST to a given URL and returns the response body as a string,
  * turning JSON error replies into readable exceptions. NewTokens builds and writes the request
  * body, then hands the request to Reply. Reply returns the success body; on a WebException that
- * carries a JSON body, it reads the status, code and message fields and throws an exception built
- * from them.
+ * carries a JSON body, it reads either the status, code and message fields or, for OAuth token
+ * errors, the error and error_description fields together with the HTTP status code, and throws an
+ * exception built from them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,6 +40,18 @@
             return Reply(request);
         }
 
+        // Compares only the media type of a Content-Type header, case-insensitively, so that
+        // "application/json; charset=utf-8" counts as JSON just like "application/json".
+        private static bool IsJson(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string Reply(HttpWebRequest request)
         {
             try
@@ -57,8 +70,9 @@
             catch (WebException ex)
             {
                 // Only errors with a JSON body are translated; a failure with no response, such as
-                // a connection error, or a non-JSON body is rethrown unchanged.
-                if (null == ex.Response || "application/json" != ex.Response.ContentType)
+                // a connection error, or a non-JSON body is rethrown unchanged. Media type
+                // parameters such as "; charset=utf-8" are ignored when checking the type.
+                if (null == ex.Response || !IsJson(ex.Response.ContentType))
                 {
                     throw;
                 }
@@ -81,20 +95,41 @@
                         // thrown instead of the parse error.
                         throw ex;
                     }
-                    // A missing status field converts to 0, so a JSON body without a status also
-                    // rethrows the original WebException.
+                    // A missing status field converts to 0. Such a body is still translated when it
+                    // carries an OAuth string error field, with the HTTP status code standing in for
+                    // the status; any other JSON body rethrows the original WebException.
                     int status = System.Convert.ToInt32(reply["status"]);
-                    if (0 == status)
+                    string code;
+                    string message;
+                    if (0 != status)
+                    {
+                        code = System.Convert.ToString(reply["code"]);
+                        message = System.Convert.ToString(reply["message"]);
+                    }
+                    else if (null != reply["error"] && JTokenType.String == reply["error"].Type)
+                    {
+                        status = HttpStatus(ex.Response);
+                        code = System.Convert.ToString(reply["error"]);
+                        message = System.Convert.ToString(reply["error_description"]);
+                    }
+                    else
                     {
                         throw;
                     }
-                    string code = System.Convert.ToString(reply["code"]);
-                    string message = System.Convert.ToString(reply["message"]);
                     // For example, status 401, code "InvalidAuth" and message "bad token" give
-                    // "Office 365 error: (401) InvalidAuth: bad token".
+                    // "Office 365 error: (401) InvalidAuth: bad token", and an HTTP 400 reply with
+                    // error "invalid_grant" and error_description "token expired" gives
+                    // "Office 365 error: (400) invalid_grant: token expired".
                     throw new Exception("Office 365 error: (" + status + ") " + code + ": " + message);
                 }
             }
         }
+
+        // Returns the numeric HTTP status of an error response, or 0 when it is not an HTTP response.
+        private static int HttpStatus(WebResponse response)
+        {
+            var http = response as HttpWebResponse;
+            return null == http ? 0 : (int)http.StatusCode;
+        }
     }
 }
